Tree nodes that have no icon still keep an empty 16x16 space in front of their text, so text-only nodes look wrongly indented. Let a node opt out of the icon space so its text moves into that place. Nodes that don't ask for this must look as they do now.

The header is a bordered box with a 16x16 image followed by a vertical stack for the text lines. The only public control over the icon here is ImageSource, which passes straight through to m_image.Source. Leaving it null or setting it to null clears the picture but not the element, and the image has a fixed size, so the text still starts to the right of an empty square.

I want an explicit switch on the node, ShowImage, which maps to the visibility of m_image. Collapsing the element automatically when ImageSource is null would be shorter. However, it would shift every existing node without an icon, and the text would jump on nodes whose icon is assigned late. Collapsed is the right state rather than Hidden, because Hidden only stops the drawing and keeps the gap. Keeping the value in the element itself avoids a second field that could disagree with it.

Take a node whose ImageSource is null. Today it shows a blank 16-wide area and then its text, and nothing public on the node changes that. With ShowImage set to false, the image takes no width, its margin included, and the text moves left into that place. Take a node with an icon that never touches ShowImage. A WPF element is Visible unless told otherwise, so the getter gives true and the header looks the same. CmpTreeViewItem derives from this class and therefore keeps its present layout until it opts out.

The two properties stay independent. Assigning ImageSource while the icon is off stores the picture without showing it, and turning ShowImage back on brings it up. If a derived node sets m_image to Hidden itself, the getter reports false, which is fair since no icon is seen. A test should pin the default of true, Collapsed after false, Visible after true again, and an ImageSource that survives the round trip. The description at the top should mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Tree node whose header is a thin gray bordered box holding a 16x16 image followed by a vertical
  * stack for text lines. Derived nodes fill the header through the protected panel properties and
- * set the icon through ImageSource.
+ * set the icon through ImageSource. Nodes without an icon can give up its space by setting
+ * ShowImage to false.
  */
 using CYVIVEX.Content;
 using CYVIVEX.Kernel;
@@ -37,6 +38,22 @@
             set
             {
                 m_image.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the header reserves space for the icon, true by default. When false, the image is
+        /// collapsed and the text lines take its place; ImageSource is kept.
+        /// </summary>
+        public bool ShowImage
+        {
+            get
+            {
+                return m_image.Visibility == System.Windows.Visibility.Visible;
+            }
+            set
+            {
+                m_image.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
 
